A progress object for flashing says how far the operation has come, but nothing about time. Transferring a hex file or an archive can take a while, and the user cannot tell whether to wait ten seconds or ten minutes.

The progress state should also report how long the operation has been running and, where a total is known, roughly how much longer it will take. No estimate should be given when there is nothing sensible to base it on. The elapsed time should stop once the total is reached. Existing progress values and the way they are updated must stay as they are.

Today an instance holds two texts, a `Total` and a `Current`. The constructor stores what it is given and sets `Current` to zero, and `Update` overwrites `Current` when the value does not exceed `Total`. Nothing records when the operation began or when a value arrived, so whoever displays the state can draw a bar but cannot say anything about time. The information is lost at the moment it is cheapest to capture.

The need is real for the way this class is used. The flasher creates one progress object per transfer, with the number of hex file lines or an archive count as the total, and calls `Update` with the line or item number. That is a steady stream of comparable units, which is just what a simple projection needs. The window also creates an object with only a message and an empty second text; that one probably ends up with a `Total` of 0, the value documented as indetermined, so it can have an elapsed time but never an estimate.

I could leave the timing to the view model, which copies the values out of the progress object. It would then have to guess when one operation ends and the next begins, and it would measure when notifications arrive rather than when work was done. The progress object already has the right lifetime: it is created for one operation and told about each step. So the clock belongs here, started in the constructor, and no caller has to pass anything new.

For the clock I take `Stopwatch` rather than differences of `DateTime.Now`. A flashing run can be long enough for the system time to be corrected in the middle, and a wall clock that jumps would give a wrong or even negative duration. A `Stopwatch` needs no disposal, so giving one to every instance, including the short-lived message ones, costs nothing worth worrying about.

The two new values behave differently on purpose. `Elapsed` reads the clock live, because an indetermined operation may never call `Update` and its running time is the only thing that moves. `Remaining` is calculated inside `Update` and kept until the next accepted value. If it were calculated on every read, a pause between two steps would make the estimate climb just because somebody looked at it again, without any new knowledge about the speed.

The estimate is the average so far, projected onto what is left: elapsed time multiplied by the open units and divided by the finished ones. Take a total of 5000 and `Update(1000)` arriving 20 seconds after construction. Under the present lines `Current` becomes 1000 and that is all. Under the new lines `Current` becomes 1000 as well, and `Remaining` is 20 times 4000 divided by 1000, so 80 seconds. A moving average would follow speed changes faster, but it needs a history and a tuning value, and for units of similar size the plain average is good enough.

The first steps are the weak spot. With the same total, `Update(1)` after 30 milliseconds would project to roughly 150 seconds from a single line, and the next line could halve or double that. I therefore withhold the estimate until one second has passed and return null before that. Null is also the answer while `Current` is zero or negative. The comment in `Update` says that negative values are accepted, and I keep that, but dividing by them would give nonsense. This one check covers a zero total too, since an accepted value is then never above zero.

Reaching the total is the exception to the one second rule. When `Current` equals `Total` there is nothing left, so `Remaining` is zero however short the run was. The clock stops at that point, so `Elapsed` then tells how long the operation took. I only stop it for a total above zero; otherwise `Update(0)` on an indetermined progress would count as finished. If a caller later sets the progress back, the clock resumes, and the pause at the total is not counted.

Values above the total must stay without effect. `Update(5001)` with a total of 5000 leaves `Current` alone today, and with the early return it also leaves the clock and the estimate alone. I invert the condition instead of wrapping the whole body, which keeps the accepted path flat, and the comment above it remains true. The result for `Current` is the same for every input.

On the arithmetic, ticks multiplied by an `int` count could overflow a `long` for a large count and a long run, so I calculate in `double` and convert the result back. The lost precision is far below anything a rough estimate can claim. Only an absurd projection of thousands of years could still exceed the range, and a file transfer does not get there.

One point needs checking when the display starts to read the estimate. `Update` probably runs on a worker while the window reads on its own thread. A nullable `TimeSpan` is wider than an `int`, so a read in the middle of a write could be torn, and a reader could see the new `Current` with the previous estimate. If the window does not already hand over its values in a synchronised way, that has to be settled there. The existing readers use only the four present properties, which keep their names, types and values.

Tests should pin down the rules rather than exact durations, since the clock is real. A fresh object has no estimate, and neither does a zero total after `Update(0)`. Reaching the total gives zero at once, and two later reads of `Elapsed` are equal. A value above the total changes neither `Current` nor `Remaining`. One slower case can wait a little over a second, update to half of the total, and check that the estimate is present and no greater than the elapsed time read afterwards.

@@ -1,6 +1,9 @@
 namespace FenveLix.FlasherLib
 {
     #region using directives
+
+    using System;
+    using System.Diagnostics;
 
 
     #endregion
@@ -10,6 +13,20 @@
     /// </summary>
     public class FlashProgress
     {
+        #region fields
+
+        /// <summary>
+        /// The time that has to pass before the speed is considered reliable enough for an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time since this instance was created.
+        /// </summary>
+        private readonly Stopwatch stopwatch;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -40,6 +57,8 @@
             this.AdditionalInfo = additionalInfo;
             this.Total = total;
             this.Current = 0;
+            this.Remaining = null;
+            this.stopwatch = Stopwatch.StartNew();
         }
 
         #endregion
@@ -66,7 +85,7 @@
 
         /// <summary>
         /// Gets the number that represents 100%. 
-        /// A value of 0 means an indetermined progress.
+        /// A value of 0 means an indetermined progress, for which <see cref="Remaining"/> is never known.
         /// </summary>
         public int Total
         {
@@ -83,20 +102,70 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the time since this instance was created. 
+        /// It stands still while <see cref="Current"/> has reached <see cref="Total"/>.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return this.stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until <see cref="Total"/> is reached, as of the last accepted update.
+        /// A value of null means that no estimate is possible (yet).
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region operations
 
         /// <summary>
-        /// Updates the <see cref="Current"/> progress state.
+        /// Updates the <see cref="Current"/> progress state and the <see cref="Remaining"/> time.
         /// </summary>
         /// <param name="current">The new progress.</param>       
         public void Update(int current)
         {
             // Values above Total are ignored rather than clamped, and when Total is zero only
             // values of zero or less are taken. Negative values are accepted.
-            if (current <= this.Total)
-                this.Current = current;
+            if (current > this.Total)
+                return;
+
+            this.Current = current;
+
+            // The clock rests while the total is reached and resumes if the progress is set back.
+            if (this.Total > 0 && current == this.Total)
+                this.stopwatch.Stop();
+            else
+                this.stopwatch.Start();
+
+            this.Remaining = this.EstimateRemaining();
+        }
+
+        /// <summary>
+        /// Projects the average speed so far onto the part that is still open.
+        /// </summary>
+        /// <returns>The estimated time, or null if there is nothing to base it on.</returns>
+        private TimeSpan? EstimateRemaining()
+        {
+            // Also covers an indetermined progress, where Current never gets above zero.
+            if (this.Current <= 0)
+                return null;
+
+            int open = this.Total - this.Current;
+            if (open == 0)
+                return TimeSpan.Zero;
+
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            if (elapsed < MinimumElapsed)
+                return null;
+
+            return TimeSpan.FromTicks((long)((double)elapsed.Ticks * open / this.Current));
         }
 
         #endregion
